The quick fix that shows a message's components always zooms to every component it selects. When a message names a long run of components, the view pulls back until the one that matters is hard to find, and a message that only wants to highlight components cannot leave the view alone.

Let a solution control this with two optional parameters. "zoomToComponents" set to false should select without zooming. "zoomIds", written like "ids", should zoom only to those components. If "zoomIds" names nothing, or names a component that is not being selected, zoom to the whole selection. Solutions without these parameters must behave as they do now.

At the end of Execute, the selection service gets two calls. SetSelectedHandles receives the handles with two flags, and ZoomHandles then receives the same handles. Nothing lies between the two calls, so whatever is selected is also what the view zooms to. The message has no say in this, although it can already influence the selection through the optional "handlesBelongToSameFlowPath" parameter.

Those are two different questions, though. The selection answers which components are affected, while the zoom answers where the user should look first. For two neighbouring components the answers coincide. For a message that marks a whole flow path because of one bad component, the zoom probably has to cover the full path, and the component that caused the message becomes a small detail in it. Other messages only want to highlight something and have no reason to move the view at all.

I want two solution parameters, because there are two separate wishes. "zoomToComponents" is a boolean that defaults to true, and "zoomIds" is a list of handles in the same format as "ids". I considered using only "zoomIds" and letting an empty value mean no zoom. That would make a missing parameter and an empty one mean opposite things, and Execute treats missing and empty text alike for the flow path flag. A separate switch avoids that trap.

The flow path flag is parsed inline today: missing or empty text gives null, and anything else goes through Convert.ToBoolean. The new switch needs exactly the same rule, so I move the parsing into a small private method, GetOptionalBooleanParameter, and call it for both. For "handlesBelongToSameFlowPath" the result is unchanged, including the FormatException for text that is neither true nor false. The zoom switch adds ?? true, so leaving it out means zooming.

I read both booleans at the same point, before SetSelectedHandles is called. If "zoomToComponents" holds "yes", Convert.ToBoolean throws a FormatException and the selection has not been touched yet. Reading the switch only just before the zoom would select the components first and then fail, which leaves the quick fix half done. Being strict also matches how the existing flag treats bad text, so a typing mistake in a message shows up instead of being silently ignored.

For the zoom target I start from handles and replace it only when "zoomIds" has text and passes a check. I convert the text with Converter.IdsFromString, the same call that reads "ids", so message authors have one list format to learn. It also means the value passed to ZoomHandles has the same type as before. Filtering with Where would hand over a different sequence type, and I would first have to check that the service accepts it.

The check is that "zoomIds" yields at least one handle and that each of them is among the selected ones. If it fails, the zoom covers the whole selection as it does today. Zooming to an unselected component would show the user a part of the drawing without the highlighted components, which is confusing. I also prefer the full fallback to zooming to the matching part only: a stray handle means that the message is inconsistent, and showing everything is the safe answer.

Take "ids" as "A1;A2;A3" and "zoomIds" as "A2". Under the present lines ZoomHandles receives A1, A2 and A3, because "zoomIds" is never read. Under the new lines SetSelectedHandles still receives all three, and ZoomHandles receives only A2. If "zoomIds" is "A2;B7" instead, B7 is not part of the selection, so the check fails and ZoomHandles receives A1, A2 and A3 again.

Now take the same three ids with "zoomToComponents" set to "False". Today the view zooms to A1, A2 and A3 regardless. With the switch, Execute returns right after SetSelectedHandles and ZoomHandles is never called. If that solution also carries "zoomIds", the switch wins and the list is not even read, which is the natural reading of an explicit no. "false" in any other letter case works too, since Convert.ToBoolean ignores case.

Callers need no adjustment. The constructor and the signature of Execute stay as they are, and a solution that carries only "ids" gets true for the switch and no text for "zoomIds", so it ends in the same ZoomHandles call. ShowLorrivanComponentsQuickFix derives from this class and calls base.Execute, so the two parameters work there as well whenever it reaches that call. It is still worth checking that no existing message already uses either name for something else.

The membership check uses plain string equality, so a handle in "zoomIds" has to be spelled exactly as in "ids", including its letter case. A mismatch is harmless because it only leads to the full zoom. Since the parameters are plain strings that a message author has to know by name, I describe both in a comment on the class, together with the fallback, and mention them in the file header so that its summary of the zoom stays complete.

Tests should pin down the calls on a mocked selection service. One case passes only "ids" and expects the zoom to receive all of them. One narrows the zoom to a single selected handle and expects the selection to stay complete. One includes a foreign handle and expects the full zoom. One sets the switch to false and verifies that ZoomHandles is never called while SetSelectedHandles is. A last one uses an invalid switch value and expects a FormatException with no call to SetSelectedHandles.

@@ -3,7 +3,8 @@
  * selection service whether the handles lie on one flow path and whether all of them are known to
  * the calculation. The flow path flag comes from an optional parameter and is forced to false when
  * some handle is unknown. If it is still open, it is worked out from the calculation's section
- * sequences. Initialize may replace the default button text.
+ * sequences. The optional parameters "zoomToComponents" and "zoomIds" switch the zoom off or
+ * narrow it to some of the selected components. Initialize may replace the default button text.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 
 namespace Talrovel.Core.Dpni.Ui.Implementation.Shared.QuickFixes
 {
+    /// <summary>
+    /// Selects the components of a message and zooms to them.
+    /// </summary>
+    /// <remarks>
+    /// Two optional solution parameters control the zoom. The selection always covers all "ids".
+    /// <para>
+    /// "zoomToComponents": "False" selects the components and leaves the view where it is. The
+    /// default is "True".
+    /// </para>
+    /// <para>
+    /// "zoomIds": the handles to zoom to, in the same format as "ids". They must all be contained
+    /// in "ids", otherwise the zoom covers the whole selection.
+    /// </para>
+    /// </remarks>
     [ApplyQuickfixToAttribute("ShowComponents", true)]
     internal class ShowComponentsQuickFix : QuickFix
     {
@@ -62,13 +77,10 @@
                 return;
             }
 
-            string belongToSameFlowPath = GetSolutionParameter("handlesBelongToSameFlowPath");
-            // Missing or empty text leaves the flag open as null. Otherwise Convert.ToBoolean
-            // accepts "True" or "False" in any letter case and throws FormatException for anything
-            // else.
-            bool? handlesBelongToSameFlowPath = string.IsNullOrEmpty(belongToSameFlowPath)
-                ? null
-                : (bool?)Convert.ToBoolean(belongToSameFlowPath);
+            // Both flags are read before the selection changes, so an invalid value throws without
+            // leaving the quick fix half done.
+            bool? handlesBelongToSameFlowPath = GetOptionalBooleanParameter("handlesBelongToSameFlowPath");
+            bool zoomToComponents = GetOptionalBooleanParameter("zoomToComponents") ?? true;
 
             // From the Calculated state on, all handles count as known without a lookup. Before
             // that, each handle must match a component in the sections model.
@@ -89,7 +101,37 @@
             }
 
             _componentSelectionService.SetSelectedHandles(handles, handlesBelongToSameFlowPath, alleHandlesSindErfasst);
-            _componentSelectionService.ZoomHandles(handles);
+
+            if (!zoomToComponents)
+            {
+                return;
+            }
+
+            // Example: with ids "A1;A2;A3" and zoomIds "A2", all three are selected and the view
+            // zooms to A2. With zoomIds "A2;B7" the view zooms to all three, as B7 is not selected.
+            var zoomHandles = handles;
+            string zoomIds = GetSolutionParameter("zoomIds");
+            if (!string.IsNullOrWhiteSpace(zoomIds))
+            {
+                var requestedHandles = Converter.IdsFromString(zoomIds);
+                if (SindAlleHandlesSelektiert(requestedHandles, handles))
+                {
+                    zoomHandles = requestedHandles;
+                }
+            }
+
+            _componentSelectionService.ZoomHandles(zoomHandles);
+        }
+
+        private bool? GetOptionalBooleanParameter(string parameterName)
+        {
+            string value = GetSolutionParameter(parameterName);
+            // Missing or empty text leaves the flag open as null. Otherwise Convert.ToBoolean
+            // accepts "True" or "False" in any letter case and throws FormatException for anything
+            // else.
+            return string.IsNullOrEmpty(value)
+                ? null
+                : (bool?)Convert.ToBoolean(value);
         }
 
         private bool SindAlleHandlesErfasst(System.Collections.Generic.IEnumerable<string> handles)
@@ -110,5 +152,13 @@
 
             return true;
         }
+
+        private static bool SindAlleHandlesSelektiert(
+            System.Collections.Generic.IEnumerable<string> zoomHandles,
+            System.Collections.Generic.IEnumerable<string> selectedHandles)
+        {
+            // An empty list gives no zoom target, so it does not count as selected.
+            return zoomHandles.Any() && zoomHandles.All(handle => selectedHandles.Contains(handle));
+        }
     }
 }
